The explorer test window hides the real cause when something goes wrong behind its reflection and dialog helpers. An exception thrown by a protected handler that a test raises reaches the test wrapped in a generic invocation exception. A private field that has been renamed shows up as a bare null reference, and so does a message box read outside Mono. If opening a dialog throws, its answer timer keeps running, and the answer's own failure is lost. Each failure should reach the test as itself and name what was missing, so a broken test shows why it broke.

The window helper reaches into the explorer in four ways that a normal test cannot. Raise looks up a protected On handler on Control and calls it through MethodInfo.Invoke. Field and SetField read and write private fields of Explorer through FieldInfo. MessageText reads a private field of the message box form. AnswerDialog answers a modal dialog from a Windows Forms timer while the action that opens it runs. Each of these has a failure path, and on each one the test currently sees something other than the real problem.

I'll begin with Raise. MethodInfo.Invoke never lets an exception from the invoked method escape as itself. It wraps it in a TargetInvocationException. Suppose the explorer's OnLeave handling for the name box throws a FormatException. Today the test then fails with "Exception has been thrown by the target of an invocation", and the real exception sits one level down in InnerException. An Assert.Throws for the explorer's own exception type would also fail, probably against a test's intent. Press goes through Raise too, so a key handler that throws is hidden the same way.

For Raise I catch TargetInvocationException around the Invoke call and rethrow the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, so the test output points into the explorer's code and not into the reflection plumbing. A plain "throw failure.InnerException" would reset the stack to the helper, and the point is to show where the explorer failed. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which is in the standard library, so the file gains one using line. When the handler throws, Application.DoEvents is skipped. That is fine because the test is failing anyway, and DoEvents would only handle messages for a state that no longer matters.

Raise has a second gap. If the method name is misspelt, or no handler of that name exists on Control, GetMethod returns null and the call ends in a NullReferenceException that names nothing. I check for null and throw a MissingMethodException built from Control's full name and the method name. The test then says which handler was asked for.

Field and SetField have the same null problem. The explorer's private fields, such as m_bControlDown and m_bShiftDown, are implementation details that a refactoring may rename. When that happens, Click calls SetField and gets a NullReferenceException at SetValue. Every test that clicks a node then fails with a message that gives no hint that a field name has drifted. Take Field<bool>("m_bControlDwn") as an example. Today it gives a NullReferenceException. With the change it gives a MissingFieldException for Edit.Explorer and m_bControlDwn. Both readers now share one private lookup that throws MissingFieldException when GetField finds nothing. I chose one lookup over two inline checks because the binding flags and the type are identical in both places, and the same message should come from both. The casts and SetValue calls stay as they were. A wrong T still gives an InvalidCastException, and a wrongly typed value still gives the ArgumentException that FieldInfo throws. Those already name the problem well enough.

MessageText reads msgbox_text from the form it is given. The comment already says this works only under Mono. The failure outside Mono, though, is again a bare NullReferenceException. The same thing happens under Mono when the form passed in is not a message box at all. That case is not far-fetched. A caller uses AnswerDialog<Form>, which answers the first new visible Form of any type, and then reads MessageText from it. If the explorer opened some other dialog first, the test would hit a null reference instead of learning that the form was not a message box. I check the field and throw a MissingFieldException that names the form's actual type and msgbox_text. That message says at once which form was handed over. The return value for a real Mono message box is unchanged.

AnswerDialog is the part where a failure can leak beyond one test. The timer starts, open() runs, and the timer is disposed only after open() returns normally. If open() throws, Dispose never runs and the timer keeps ticking on the UI thread. Tests run one after another on that thread, because parallelization is disabled at assembly level. A live timer from a failed test could then find a fresh dialog of type T in a later test that opens one, and answer it with the wrong action. That is a cross-test failure that would be very hard to trace. Moving Dispose into a finally block stops the timer on every path.

The second AnswerDialog problem concerns a failed answer. When answer() throws, the tick handler stores the exception and closes the dialog so that the modal loop ends. The code after open() then rethrows it. But closing a dialog midway is exactly what may make open() throw too, for example when the explorer reads a result that was never set. In that case the stored failure is dropped and only the secondary exception reaches the test, even though the answer's failure is probably the cause. I catch around open(). If an answer failure was stored, I throw an AggregateException that carries both, with the answer's failure first. Otherwise I rethrow with a bare throw, so an open() failure with no answer failure behind it reaches the test unchanged. The normal path keeps its current message, "The dialog's answer failed", wrapping the stored failure. The return value, whether a dialog opened, is also unchanged.

I considered wrapping open() itself so that any exception became a TargetInvocationException-style wrapper for uniformity. That would undo the point of the Raise change. The rule I follow in Raise and around open() is to let the original exception through unless there are two, and only then combine them.

I also weighed whether to make PressButton or Menu fail when the control is disabled, since PerformClick can silently do nothing there. That changes what the helpers do rather than how their failures are reported. A test may probably rely on pressing a disabled button to show that nothing happens, so I keep those helpers as they are. Node and Find also throw through Single with terse messages. Their documented behaviour is that Single throws, and a test might assert on that exception type, so I leave them alone too.

Two comments need to follow the code. The header comment describes how private members are reached, and I extend it to say that a missing member is named and that a handler's exception reaches the test as itself. The AnswerDialog summary says a failure in answer is thrown again once open returns. That is now incomplete, because when open then fails as well, both are thrown together, so I say so there.

Callers keep what they get today on every path that succeeds. Click still sets both flags before selecting. Press still raises OnKeyDown. Raise(name, "OnLeave", EventArgs.Empty) still invokes the handler and then handles queued messages. MessageText still returns the text on Mono. Only failing paths change: the exception type seen from Raise, what AnswerDialog throws when open fails, and the messages from a missing field, a missing method or a non-message-box form.

A test should pin down the pieces that are easy to regress. One should call ExplorerWindow.Raise on a control subclass whose OnKeyDown throws, say, an InvalidOperationException, and assert that Assert.Throws sees that exact type. One should call Field<bool> with a name that does not exist and expect a MissingFieldException whose message contains the name. One should call AnswerDialog with an open action that throws and check, after the exception, that a later dialog of the same type is not answered by the old timer. One more should have the answer throw while open also throws, and assert that the AggregateException holds both exceptions, with the answer's failure first.

@@ -3,12 +3,14 @@
  * controls and tree nodes by name, clicks nodes with modifier keys, presses buttons, menu items
  * and keys, and answers modal dialogs. Private members of the form are reached by reflection: the
  * Ctrl and Shift flags are set before a node is selected, and protected On handlers are invoked
- * directly. Each action ends with Application.DoEvents, so queued messages are handled before the
- * test reads the result.
+ * directly; a member that cannot be found is reported by name, and what a handler throws reaches
+ * the test as itself. Each action ends with Application.DoEvents, so queued messages are handled
+ * before the test reads the result.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Edit;
 using KernelStandIn;
@@ -129,24 +131,48 @@
         {
             // The protected handler is looked up on Control and invoked on the instance, so a
             // subclass override still runs.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+                throw new MissingMethodException(typeof(Control).FullName, method);
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException failure)
+            {
+                // Invoke wraps whatever the handler throws; the handler's own exception is thrown
+                // again with its stack, so Assert.Throws and the test output see what the
+                // explorer did.
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
             Application.DoEvents();
         }
 
         public T Field<T>(string name)
         {
-            return (T)typeof(Explorer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return (T)ExplorerField(name).GetValue(Form);
         }
 
         private void SetField(string name, object value)
         {
-            typeof(Explorer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, value);
+            ExplorerField(name).SetValue(Form, value);
+        }
+
+        private static FieldInfo ExplorerField(string name)
+        {
+            // A renamed or removed field would otherwise surface as a NullReferenceException with
+            // no name in it.
+            FieldInfo field = typeof(Explorer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(typeof(Explorer).FullName, name);
+            return field;
         }
 
         /// <summary>
         /// Runs 'answer' on the first form of type T that opens while 'open' runs, as a user
         /// answers a modal dialog, and returns whether one opened. A failure in 'answer' closes
-        /// the dialog and is thrown again once 'open' returns.
+        /// the dialog and is thrown again once 'open' returns; if 'open' then fails too, both are
+        /// thrown together.
         /// </summary>
         public static bool AnswerDialog<T>(Action open, Action<T> answer) where T : System.Windows.Forms.Form
         {
@@ -179,8 +205,24 @@
                 }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            catch (Exception e)
+            {
+                // Closing the dialog after a failed answer may be what made 'open' fail, so the
+                // answer's failure is kept first rather than lost.
+                if (failure != null)
+                    throw new AggregateException("The dialog's answer failed", failure, e);
+                throw;
+            }
+            finally
+            {
+                // The timer is stopped even when 'open' throws, so it cannot answer a dialog that a
+                // later test opens.
+                timer.Dispose();
+            }
             if (failure != null)
                 throw new Exception("The dialog's answer failed", failure);
             return answered;
@@ -192,7 +234,11 @@
         public static string MessageText(Form messageBox)
         {
             // The field name belongs to Mono's message box form, so this works only under Mono.
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
+            // Elsewhere, or for a form that is not a message box, the missing field is named.
+            FieldInfo text = messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text == null)
+                throw new MissingFieldException(messageBox.GetType().FullName, "msgbox_text");
+            return (string)text.GetValue(messageBox);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
